The custom drive list has two shapes: the JSON contract (`CustomListResponses` / `CustomListResponse`) and the row object (`CustomListViewData`). Nothing converts between them. Every caller has to copy seven fields by hand and turn `webUrl` into a `System.Uri`, and back again when saving. That means repeated boilerplate, and a blank or relative URL can break the conversion in one place while another place handles it differently.

The model should offer conversion in both directions, for a single drive and for the whole list. Blank or unusable URLs should be handled one consistent way, and the URL text should survive a round trip unchanged.

The file holds four plain shapes. `CustomListResponses` carries a `username`, a `version` and a `CustomDrives` array of `CustomListResponse`. Each `CustomListResponse` has seven string members whose names are the JSON keys, including the lowercase `siteid` and `libraryid`. `CustomListViewData` holds the same seven values under Pascal-case names, but its `WebUrl` is a `System.Uri`. The header comment already says that mapping between the two needs a Uri conversion, yet the model provides no mapping at all. Any code that loads the list and shows it, or edits rows and saves them, has to do the field copy and the string-to-Uri step itself.

The weak point is the Uri step. A `webUrl` read from JSON can be missing, empty, only whitespace, or a relative path. The `System.Uri` constructor throws on an empty string and, by default, on a relative path. So a naive `new System.Uri(response.webUrl)` fails for an entire list because of one bad entry. The conversion belongs next to the types it converts, so there is one rule and not several.

I will give `CustomListResponse` an instance `ToViewData()` and a static `FromViewData(CustomListViewData)`. `CustomListViewData` gets a `ToResponse()` that simply delegates to the static method, so callers holding a row do not need to know where the logic lives. `CustomListResponses` gets a `ToViewData()` that maps its whole array and a static `FromViewData(username, version, rows)` that builds a complete list ready to serialize.

I prefer methods on the existing types over a separate mapper class. The header comment frames these classes as a pair that map onto each other, and instance or static methods here keep that pairing visible. I am also not adding a constructor to `CustomListViewData` that takes a `CustomListResponse`. The view class already has a full constructor taking seven values, and `ToViewData()` can call it directly. That keeps the argument order in one spot: drive, site, library, friendly name, uri, site id, library id.

For string to Uri, a private `ParseWebUrl` returns null when the value is null or whitespace. Otherwise it calls `System.Uri.TryCreate` with `System.UriKind.Absolute` on the trimmed text and returns the Uri on success or null on failure. Null is the natural "no link" value for a `System.Uri` property, and nothing about a bad URL should stop the rest of the drive's data from reaching the view. I choose `UriKind.Absolute` because a drive's web address is meant to be opened as is. A relative path has no base in this model to resolve against.

For the reverse direction, the string comes from `WebUrl.OriginalString` and not `ToString()`. `ToString()` returns an unescaped, canonical form, so a percent-encoded library path read from JSON could come back in a different spelling. `OriginalString` returns exactly the text the Uri was built from, so an absolute URL that passed through `ToViewData()` returns to `webUrl` unchanged. The exception is surrounding whitespace, which the parse trims. A null `WebUrl` becomes a null `webUrl`.

Two examples. For a `CustomListResponse` with `driveLetter` "S", `site` "hr", `library` "Docs" and `webUrl` "/sites/hr/Docs", there is no way to get a row today except hand copying, and `new System.Uri` on that value throws. With the new code, `ToViewData()` produces a `CustomListViewData` with Drive "S", Site "hr", Library "Docs" and WebUrl null, because the relative path fails the absolute parse. The `siteid` and `libraryid` values arrive in `SiteId` and `LibraryId`. For `webUrl` "   ", the result is the same: WebUrl null and every other field copied.

For the list, `CustomListResponses.ToViewData()` returns an empty array when `CustomDrives` is null, which happens when the JSON omits that key. Null entries inside the array are skipped, so the result never contains a null row that a grid would trip over. `FromViewData` treats a null `rows` sequence as empty and also skips null rows. It always sets `CustomDrives` to an array, never null, so the written JSON has a consistent shape. It takes `IEnumerable<CustomListViewData>`, so the file needs `using System.Collections.Generic;`, which also provides the `List<T>` used to collect results.

The single-item `CustomListResponse.FromViewData` throws `System.ArgumentNullException` for a null row rather than returning something half-empty, since a missing row there is a caller mistake and not data. Nothing existing changes. The data contract members and their names stay as they are, so the serialized form is untouched. The constructors and properties of all the classes are unchanged, and `ListViewData` is not involved.

The header comment currently says mapping "needs" a Uri conversion without saying where one happens. I will reword it to state that the classes convert between each other and how URLs are treated. Tests should pin down several behaviours. A full response round-trips through `ToViewData()` and `FromViewData` with all seven fields equal. An absolute URL with percent-escapes keeps its exact text. Null, empty, whitespace and relative `webUrl` values all produce a null `WebUrl`. A null `CustomDrives` yields an empty array. Null entries are dropped in both list directions.

@@ -1,9 +1,11 @@
 /*
  * Shapes for custom drive lists: CustomListResponses and CustomListResponse mirror the JSON form,
  * while ListViewData and CustomListViewData are plain row objects with a parameterless constructor
- * and a full one. The JSON form keeps webUrl as a string where CustomListViewData keeps a Uri, so
- * mapping between them needs a Uri conversion.
+ * and a full one. The JSON form keeps webUrl as a string where CustomListViewData keeps a Uri;
+ * the ToViewData and FromViewData members convert between the two forms. A webUrl that is blank or
+ * not an absolute URL becomes a null WebUrl, and WebUrl is written back as its original text.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENDAVIO.Model
@@ -17,6 +19,47 @@
         public string version { get; set; }
         [DataMember()]
         public CustomListResponse[] CustomDrives { get; set; }
+
+        /// <summary>
+        /// Converts every drive into a row object. A missing array yields an empty one and null
+        /// entries are skipped.
+        /// </summary>
+        public CustomListViewData[] ToViewData()
+        {
+            if (CustomDrives == null)
+            {
+                return new CustomListViewData[0];
+            }
+
+            List<CustomListViewData> rows = new List<CustomListViewData>(CustomDrives.Length);
+            foreach (CustomListResponse drive in CustomDrives)
+            {
+                if (drive != null)
+                {
+                    rows.Add(drive.ToViewData());
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the JSON form from row objects. CustomDrives is never null; null rows are skipped.
+        /// </summary>
+        public static CustomListResponses FromViewData(string username, string version, IEnumerable<CustomListViewData> rows)
+        {
+            List<CustomListResponse> drives = new List<CustomListResponse>();
+            if (rows != null)
+            {
+                foreach (CustomListViewData row in rows)
+                {
+                    if (row != null)
+                    {
+                        drives.Add(CustomListResponse.FromViewData(row));
+                    }
+                }
+            }
+            return new CustomListResponses { username = username, version = version, CustomDrives = drives.ToArray() };
+        }
     }
 
 
@@ -67,6 +110,11 @@
         public System.Uri WebUrl { get; set; }
         public string SiteId { get; set; }
         public string LibraryId { get; set; }
+
+        public CustomListResponse ToResponse()
+        {
+            return CustomListResponse.FromViewData(this);
+        }
     }
 
     [DataContract()]
@@ -90,5 +138,38 @@
         public string siteid { get; set; }
         [DataMember()]
         public string libraryid { get; set; }
+
+        public CustomListViewData ToViewData()
+        {
+            return new CustomListViewData(driveLetter, site, library, friendlyName, ParseWebUrl(webUrl), siteid, libraryid);
+        }
+
+        public static CustomListResponse FromViewData(CustomListViewData row)
+        {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row");
+            }
+            return new CustomListResponse
+            {
+                driveLetter = row.Drive,
+                site = row.Site,
+                library = row.Library,
+                friendlyName = row.FriendlyName,
+                webUrl = row.WebUrl == null ? null : row.WebUrl.OriginalString,
+                siteid = row.SiteId,
+                libraryid = row.LibraryId
+            };
+        }
+
+        private static System.Uri ParseWebUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            System.Uri result;
+            return System.Uri.TryCreate(value.Trim(), System.UriKind.Absolute, out result) ? result : null;
+        }
     }
 }
